Removing the add-in's Outlook menu and toolbar buttons leaves things behind. The move menu is never removed, and the remembered copy and move buttons outlive the menus they belong to. If Outlook has already discarded one inner control, the cleanup stops there and the controls after it are never reached.

Cleaning up should cover the copy menu, the move menu and both toolbar upload buttons, even when one of them is already gone, and should forget the old copy and move buttons. A failure to remove the menu bar itself must still reach the caller.

DeleteMenuBarItems is meant to return the menu half of this class to an empty state, but it only does part of that. It deletes mMenuBar, then mCopyMenu, and goes straight on to request a garbage collection. The class also has a mMoveMenu field of the same type, and nothing in the method touches it. The two lists, mCopyCommands and mMoveCommands, are not touched either. After the method returns, the object still holds a move menu and every button recorded for the previous menu.

This matters because the cleanup is not a one-off. The header says Refresh removes the menu bar and builds it again, and the component that owns the menu manager does call Refresh on it. The build code probably appends to the two lists each time, so stale buttons would pile up behind the live ones. A button wrapper held in a list cannot be reclaimed, so the collection requested at the end of the method cannot free it.

The order is a second problem. The bar goes first, and the copy menu is asked to delete itself afterwards. From the names, the copy menu probably sits under the bar, in which case Outlook has already discarded it with its parent, and calling Delete on a dead control can raise a COMException. When that happens mCopyMenu is never set to null, because the assignment follows the throwing call. The next cleanup finds the same dead reference and fails in the same place.

DeleteToolBarButtons has the same fragility without any parent and child being involved. It deletes mToolBarUploadCommand and then mToolBarUploadCheckedoutFileCommand. If the first Delete throws, the first field stays set and the second button is never reached, so one vanished button keeps the other one on the toolbar.

Take a menu with two copy buttons and two move buttons recorded, where every Delete succeeds. Today the method ends with mMenuBar and mCopyMenu null, mMoveMenu still set and both lists at a count of two. If a rebuild adds two more of each, the lists hold four. With the new code all three fields end up null and both lists at zero, so the same rebuild gives two. For the toolbar, suppose the first button is already gone and its Delete raises a COMException. Today both fields stay set and the second button stays in place; afterwards the second button is deleted and both fields are null.

I want the inner menus deleted before the bar, while their parent still exists. Just adding a mMoveMenu block after the copy one would repeat the ordering problem and give the method one more call likely to hit a dead control. Setting the submenu fields to null and trusting the bar to take them along is tempting, but it rests on both menus really being children of the bar, which the build code decides. Deleting them explicitly works either way.

Putting the inner menus first has a cost: if one of them threw, the bar would never be reached, and a surviving bar means a duplicate menu after the rebuild. So the inner deletions have to tolerate a COMException. I put that in one small helper, DeleteInnerControl, which accepts null and takes a CommandBarControl, the interface popups and buttons share in the Office library. The toolbar buttons go through it as well. I catch only COMException, which needs the System.Runtime.InteropServices import, so an ordinary programming error still surfaces.

The bar is deliberately treated differently. Its Delete stays a direct call, and mMenuBar becomes null only after that call succeeds. If the bar cannot be removed, the caller needs to know, because building another one on top would show two. The visible difference in that failure is that the submenus have already gone by then, whereas today the method would stop before touching the copy menu. I accept that, since the cleanup was going to remove them anyway.

There is a limit to what the helper can know. A COMException could also mean that Outlook refused the deletion while the control was still alive, and then the class drops its reference to a control that remains. For an inner menu, deleting the bar should still sweep it up if it is a child. For a toolbar button there is no such second chance, but giving up on its neighbour as well does not improve matters. The lists are emptied right beside their menus, so they are never cleared while those menus are still meant to be in use.

A test with stand-in controls should pin down that one cleanup deletes both submenus before the bar, leaves all three fields null and empties both lists. It should repeat this with a submenu whose Delete throws a COMException and check that the bar is still deleted. A bar that throws should let the exception out and keep mMenuBar set. For the toolbar, a throwing first button must not prevent deletion of the second, and a second cleanup should make no further Delete calls.

@@ -3,13 +3,16 @@
  * to the add-in's shared managers. The Copy and Move commands pass the explorer's current
  * selection to the process manager's upload, using the clicked button's Parameter as the target
  * and differing only in the final move flag. Refresh removes the menu bar and builds it again. The
- * delete helpers remove each control, null its field and then request a garbage collection.
+ * delete helpers remove the submenus before the menu bar, null each field, empty the copy and move
+ * button lists and then request a garbage collection. A submenu or toolbar button that Outlook has
+ * already discarded does not stop the remaining controls from being removed.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
 using ElriFen.Office;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ElriFen.OutlookIntegration.UI
 {
@@ -18,6 +21,10 @@
         private CommandBarPopup mMenuBar;
         private CommandBarPopup mCopyMenu;
         private CommandBarPopup mMoveMenu;
+        /// <summary>
+        /// The buttons of the current copy and move menus; both lists are emptied when those menus
+        /// are deleted, so they never hold buttons of an earlier menu.
+        /// </summary>
         private List<CommandBarButton> mCopyCommands = new List<CommandBarButton>();
         private List<CommandBarButton> mMoveCommands = new List<CommandBarButton>();
 
@@ -91,17 +98,23 @@
         
         private void DeleteMenuBarItems()
         {
+            // The submenus go first, while the bar they may belong to still exists.
+            DeleteInnerControl(mMoveMenu);
+            mMoveMenu = null;
+            mMoveCommands.Clear();
+
+            DeleteInnerControl(mCopyMenu);
+            mCopyMenu = null;
+            mCopyCommands.Clear();
+
+            // An error here is left to the caller: a bar that stays behind would be duplicated by
+            // the next build.
             if (mMenuBar != null)
             {
                 // Type.Missing fills Delete's optional argument; nulling the field means a second
                 // call skips it.
                 mMenuBar.Delete(Type.Missing);
                 mMenuBar = null;
-            }
-            if (mCopyMenu != null)
-            {
-                mCopyMenu.Delete(Type.Missing);
-                mCopyMenu = null;
             }
             // Requests a generation-2 collection in Optimized mode, which lets the runtime decide
             // whether to run it.
@@ -125,18 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a submenu or toolbar button. A control that Outlook has already discarded raises
+        /// a COMException, which is ignored so that the remaining controls are still deleted.
+        /// </summary>
+        private void DeleteInnerControl(CommandBarControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            try
+            {
+                control.Delete(Type.Missing);
+            }
+            catch (COMException)
+            {
+            }
+        }
+
         private void DeleteToolBarButtons()
         {
-            if (mToolBarUploadCommand != null)
-            {
-                mToolBarUploadCommand.Delete(Type.Missing);
-                mToolBarUploadCommand = null;
-            }
-            if (mToolBarUploadCheckedoutFileCommand != null)
-            {
-                mToolBarUploadCheckedoutFileCommand.Delete(Type.Missing);
-                mToolBarUploadCheckedoutFileCommand = null;
-            }
+            DeleteInnerControl(mToolBarUploadCommand);
+            mToolBarUploadCommand = null;
+            DeleteInnerControl(mToolBarUploadCheckedoutFileCommand);
+            mToolBarUploadCheckedoutFileCommand = null;
             GC.Collect(2, GCCollectionMode.Optimized);
         }
         #endregion
